Payable types and the module cost components (ModuleComponents and ModuleSubComponents) name many of the same costs, but each enum numbers them differently. The comments already warn that values cannot be cast between them. Despite that, nothing in the enum code converts one to the other, so every caller has to work out the correspondence itself, and a cast quietly gives the wrong cost. For example, voluntary insurance becomes Maintenance.

We need a single, shared conversion among the three enums, done by meaning. Costs without a counterpart must come back clearly as "no match" and never as some other cost.

Three enums in this namespace describe overlapping money items: ModuleComponents, ModuleSubComponents and PayableTypeCode. The first two agree with each other on the members they share. AssetCost, Maintenance, AccessoriesCost, CompulsoryInsurance, VoluntaryInsurance and RegisterAmount have the same names and integers in both, which is why the ModuleComponents summary says casting 9 to either enum gives AssetCost. PayableTypeCode is a separate sequence. It runs from None at 0 to VoluntaryInsurance at 14, and its integers bear no relation to the component integers. The comments on PayableTypeCode.CompulsoryInsurance and PayableTypeCode.VoluntaryInsurance name the danger directly: values cannot be cast between the two enums, and conversion must go through names or codes. The enum code offers neither, so the one fact the comments insist on has no support in code.

Three examples show the present behaviour. A cast of PayableTypeCode.VoluntaryInsurance, which is 14, to ModuleComponents gives Maintenance, because Maintenance also holds 14 there. A cast of PayableTypeCode.CompulsoryInsurance, 10, gives a ModuleComponents value with no named member at all. Going the other way, ModuleComponents.FirstYearRegistration is 6, and casting it to PayableTypeCode gives CourtFee. ModuleSubComponents.RegistrationAuthorityFee is 2, and its cast becomes AccessoryInvoice. Each of these is a valid-looking value that means a different cost, so a mistake like this passes silently.

Going through names or codes is not a real option either, because they do not line up. The payable member is MaintenanceAmount and the component is Maintenance. The payable AccessoryInvoice describes itself as "Accessory Cost", while the component is AccessoriesCost with "Accessories Cost". The codes differ just as the integers do: compulsory insurance is 00010 as a payable type and 00018 as a component. A generic lookup that matches StringValue or DescriptionStringValue across enums would therefore miss the maintenance, accessories and agent-fee pairs. It would also depend on how the attribute classes expose their values, which this file does not settle. So I want an explicit correspondence, written once next to the enums it ties together, in the same hand-maintained spirit as the attribute tables themselves.

I will add a static class at the end of the namespace with extension methods. In each direction, switch statements list the members that have a counterpart. Extension methods let a caller write something like payableType.ToModuleComponent() without a new using directive, since any code touching these enums already imports SolvaBex.Core.Enum. The overloads differ by the type of the receiver: ToModuleComponent exists for PayableTypeCode and ModuleSubComponents, ToModuleSubComponent for PayableTypeCode and ModuleComponents, and ToPayableTypeCode for both component enums. That makes overload resolution unambiguous.

The pairs I map are these. AssetCost goes to AssetCost. AccessoryInvoice goes to AccessoriesCost. CompulsoryInsurance and VoluntaryInsurance go to their namesakes. MaintenanceAmount goes to Maintenance. RegistrationAuthorityFee pairs only with ModuleSubComponents.RegistrationAuthorityFee, since ModuleComponents has no fee members. RegistrationAgentFee pairs with ModuleSubComponents.AgentFee. The sub-component fees are all registration fees, the payable side is the one that spells out "Registration", and the authority fee already pairs the same way. Several members stay deliberately unmapped. On the component side these are FirstYearRegistration, NextYearRegistration, RegisterAmount and FinanceCompanyFee. On the payable side they are LoanAmount, Commission, LawyerFee, CourtFee, RepossessionCost, MiscAmountRefund and ExcessAmount. None of them has a clear partner, and guessing one would reintroduce the silent wrong-cost problem.

The "no match" result needs care. PayableTypeCode has None at 0, so the methods that target PayableTypeCode return PayableTypeCode.None for anything unmapped. The component enums have no None member, and 0 is unnamed in both. Returning default(ModuleComponents) would hand back exactly the kind of unnamed value the change is meant to prevent. Those methods therefore return a nullable enum, and null means no counterpart. The asymmetry follows each enum's own members.

Conversion between ModuleComponents and ModuleSubComponents is included too, even though the shared members already cast correctly. A cast cannot reject FirstYearRegistration (6) or NextYearRegistration (8), and it cannot reject the fee members 1 to 3 going the other way. The switch lists the six shared members and returns null otherwise. The result still matches a cast wherever a cast is right.

Values outside the declared members, such as an integer cast into one of these enums, fall into the default branch. They come back as null or PayableTypeCode.None, so an unnamed value never turns into a named cost. No exception is thrown. That fits the file, which has no validation anywhere and treats these as plain code tables.

Nothing about the enums themselves changes. No member, integer, DBValue, StringValue, description or DataContract name moves, so stored data and serialized output stay as they are. The PayableTypeCode cache key string elsewhere is untouched, and it probably only names the enum. Existing casts in callers keep compiling and behaving as before. The new methods are opt-in.

Several comments should point at the new conversion, and none may become false. The file header gains a sentence saying the cost enums are converted by meaning at the end of the file. The ModuleComponents summary keeps its cast remark and adds that conversion should use the mapping, which rejects members without a counterpart. The FirstYearRegistration comment keeps its point about casting 6 and adds that both registration members map to null or None. The ModuleSubComponents summary notes which fees have payable counterparts. The PayableTypeCode summary mentions the mapping, and the AccessoryInvoice comment says which component it corresponds to.

RegistrationAgentFee gets a short comment naming AgentFee as its partner, because that pairing is the least obvious one by name. The CompulsoryInsurance comment already says values cannot be cast; it gains a pointer to the mapping. The VoluntaryInsurance sentence "conversion must go through names or codes" would now be misleading, since names and codes do not match. It is reworded to say conversion goes through the mapping, which takes 14 here to 19 there.

Here are the same examples under the new lines. PayableTypeCode.VoluntaryInsurance.ToModuleComponent() gives ModuleComponents.VoluntaryInsurance, whose integer is 19, not Maintenance. PayableTypeCode.CompulsoryInsurance.ToModuleComponent() gives CompulsoryInsurance (18). ModuleComponents.FirstYearRegistration.ToPayableTypeCode() gives PayableTypeCode.None rather than CourtFee. ModuleSubComponents.RegistrationAuthorityFee.ToPayableTypeCode() gives PayableTypeCode.RegistrationAuthorityFee (12) rather than AccessoryInvoice. PayableTypeCode.CourtFee.ToModuleSubComponent() gives null.

Tests should pin round trips. Every payable type with a partner must come back to itself through ModuleComponents or ModuleSubComponents, and every shared component member must survive the trip between the two component enums. They should also pin the unmapped cases: FirstYearRegistration, NextYearRegistration, RegisterAmount, FinanceCompanyFee and the payable-only costs must give null or None. Undefined integers must give null or None as well. Finally, the ModuleComponents-to-ModuleSubComponents result should agree with a plain cast for every shared member, so the mapping never contradicts what the comments say about casting.

Maintenance is the remaining risk. A new cost added to one enum must be added to the switch statements by hand, like the hand-set codes the comments already warn about. The class summary says so, so the next person to add a cost knows where the correspondence lives.

@@ -6,7 +6,9 @@
  * for the text, and EnumMember. Because EnumMember sets no Value, the DataContract serializer
  * writes each member by its name. A member's integer and its five-digit code are kept apart and do
  * not always agree, so converting between them means reading the attributes rather than formatting
- * the number. The last three enums carry no attributes and are plain in-process values.
+ * the number. The last three enums carry no attributes and are plain in-process values. The cost
+ * items shared by PayableTypeCode, ModuleComponents and ModuleSubComponents are converted by
+ * meaning through CostComponentMap at the end of this file, never by casting the integer.
  */
 namespace SolvaBex.Core.Enum
 {
@@ -382,14 +384,18 @@
     /// <summary>
     /// Component codes pad the integer to five digits, so Maintenance 14 stores as 00014. AssetCost
     /// through RegisterAmount have the same names, integers and codes as in ModuleSubComponents, so
-    /// casting 9 to either enum gives AssetCost.
+    /// casting 9 to either enum gives AssetCost. Conversion to ModuleSubComponents or
+    /// PayableTypeCode should still go through CostComponentMap, which rejects members that have no
+    /// counterpart instead of producing an unnamed or unrelated value.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://SolvaBex.Core.Enum", Name = "ModuleComponents")]
     public enum ModuleComponents
     {
         /// <summary>
         /// FirstYearRegistration (6) and NextYearRegistration (8) exist only in this enum. Casting
-        /// 6 to ModuleSubComponents yields a value with no named member.
+        /// 6 to ModuleSubComponents yields a value with no named member, and casting it to
+        /// PayableTypeCode yields CourtFee. CostComponentMap gives null and PayableTypeCode.None
+        /// for both registration members instead.
         /// </summary>
         [SolvaBex.Core.Attribute.DBValue("00006")]
         [SolvaBex.Core.Attribute.EnumDisplayName("First Year Registration")]
@@ -447,7 +453,10 @@
 
     /// <summary>
     /// Adds three fee members (1 to 3) ahead of the cost members it shares with ModuleComponents.
-    /// Codes again pad the integer, so RegistrationAuthorityFee 2 stores as 00002.
+    /// Codes again pad the integer, so RegistrationAuthorityFee 2 stores as 00002. The fees have no
+    /// ModuleComponents counterpart; RegistrationAuthorityFee and AgentFee correspond to the
+    /// PayableTypeCode members RegistrationAuthorityFee and RegistrationAgentFee, while
+    /// FinanceCompanyFee has no payable type. CostComponentMap holds these pairs.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://SolvaBex.Core.Enum", Name = "ModuleSubComponents")]
     public enum ModuleSubComponents
@@ -529,7 +538,9 @@
     /// <summary>
     /// Carries StringValue and DescriptionStringValue but no DBValue or EnumDisplayName. Every code
     /// is the integer padded to five digits, so RegistrationAuthorityFee 12 gives 00012 and None 0
-    /// gives 00000.
+    /// gives 00000. The integers follow their own sequence, unrelated to ModuleComponents and
+    /// ModuleSubComponents; CostComponentMap converts the costs the enums share and returns None
+    /// for components with no payable type.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://SolvaBex.Core.Enum", Name = "PayableTypeCode")]
     public enum PayableTypeCode
@@ -546,7 +557,8 @@
 
         /// <summary>
         /// The member is named AccessoryInvoice while its description reads Accessory Cost.
-        /// Serialization writes AccessoryInvoice.
+        /// Serialization writes AccessoryInvoice. It corresponds to AccessoriesCost (15) in
+        /// ModuleComponents and ModuleSubComponents.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         [SolvaBex.Core.Attribute.StringValue("00002")]
@@ -583,6 +595,10 @@
         [SolvaBex.Core.Attribute.DescriptionStringValue("Misc. Amount Refund")]
         MiscAmountRefund = 8,
 
+        /// <summary>
+        /// Corresponds to AgentFee (3) in ModuleSubComponents, the registration fee paid to the
+        /// agent. ModuleComponents has no fee members, so there is no counterpart there.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         [SolvaBex.Core.Attribute.StringValue("00009")]
         [SolvaBex.Core.Attribute.DescriptionStringValue("Registration Agent Fee")]
@@ -590,7 +606,8 @@
 
         /// <summary>
         /// Integers here differ from those for the same costs in ModuleComponents: compulsory
-        /// insurance is 10 here but 18 there. Values cannot be cast between the two enums.
+        /// insurance is 10 here but 18 there. Values cannot be cast between the two enums; use
+        /// CostComponentMap, which maps 10 here to 18 there.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         [SolvaBex.Core.Attribute.StringValue("00010")]
@@ -614,7 +631,8 @@
 
         /// <summary>
         /// Casting VoluntaryInsurance (14) to ModuleComponents gives Maintenance, not
-        /// VoluntaryInsurance (19 there). This shows why conversion must go through names or codes.
+        /// VoluntaryInsurance (19 there). This shows why conversion goes through CostComponentMap,
+        /// which maps 14 here to 19 there; names and codes do not line up between the enums either.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         [SolvaBex.Core.Attribute.StringValue("00014")]
@@ -846,4 +864,166 @@
         OpenTemplate = 3,
         SaveAsTemplate = 4
     }
+
+    /// <summary>
+    /// Converts the cost items shared by PayableTypeCode, ModuleComponents and ModuleSubComponents
+    /// by meaning rather than by integer. The enums number the same costs differently, and neither
+    /// their names nor their codes match, so the pairs are listed here by hand. A new cost added to
+    /// one of the enums must be added to the switches below as well. Items with no counterpart
+    /// give null, or PayableTypeCode.None when the target is a payable type.
+    /// </summary>
+    public static class CostComponentMap
+    {
+        /// <summary>
+        /// Returns the ModuleComponents member for the same cost, or null when the payable type has
+        /// no component counterpart.
+        /// </summary>
+        public static ModuleComponents? ToModuleComponent(this PayableTypeCode payableType)
+        {
+            switch (payableType)
+            {
+                case PayableTypeCode.AssetCost:
+                    return ModuleComponents.AssetCost;
+                case PayableTypeCode.AccessoryInvoice:
+                    return ModuleComponents.AccessoriesCost;
+                case PayableTypeCode.CompulsoryInsurance:
+                    return ModuleComponents.CompulsoryInsurance;
+                case PayableTypeCode.VoluntaryInsurance:
+                    return ModuleComponents.VoluntaryInsurance;
+                case PayableTypeCode.MaintenanceAmount:
+                    return ModuleComponents.Maintenance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ModuleSubComponents member for the same cost or fee, or null when the payable
+        /// type has no sub-component counterpart.
+        /// </summary>
+        public static ModuleSubComponents? ToModuleSubComponent(this PayableTypeCode payableType)
+        {
+            switch (payableType)
+            {
+                case PayableTypeCode.AssetCost:
+                    return ModuleSubComponents.AssetCost;
+                case PayableTypeCode.AccessoryInvoice:
+                    return ModuleSubComponents.AccessoriesCost;
+                case PayableTypeCode.CompulsoryInsurance:
+                    return ModuleSubComponents.CompulsoryInsurance;
+                case PayableTypeCode.VoluntaryInsurance:
+                    return ModuleSubComponents.VoluntaryInsurance;
+                case PayableTypeCode.MaintenanceAmount:
+                    return ModuleSubComponents.Maintenance;
+                case PayableTypeCode.RegistrationAuthorityFee:
+                    return ModuleSubComponents.RegistrationAuthorityFee;
+                case PayableTypeCode.RegistrationAgentFee:
+                    return ModuleSubComponents.AgentFee;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payable type for the same cost, or PayableTypeCode.None when the component
+        /// has no payable counterpart, as for FirstYearRegistration, NextYearRegistration and
+        /// RegisterAmount.
+        /// </summary>
+        public static PayableTypeCode ToPayableTypeCode(this ModuleComponents component)
+        {
+            switch (component)
+            {
+                case ModuleComponents.AssetCost:
+                    return PayableTypeCode.AssetCost;
+                case ModuleComponents.AccessoriesCost:
+                    return PayableTypeCode.AccessoryInvoice;
+                case ModuleComponents.CompulsoryInsurance:
+                    return PayableTypeCode.CompulsoryInsurance;
+                case ModuleComponents.VoluntaryInsurance:
+                    return PayableTypeCode.VoluntaryInsurance;
+                case ModuleComponents.Maintenance:
+                    return PayableTypeCode.MaintenanceAmount;
+                default:
+                    return PayableTypeCode.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payable type for the same cost or fee, or PayableTypeCode.None when the
+        /// sub-component has no payable counterpart, as for FinanceCompanyFee and RegisterAmount.
+        /// </summary>
+        public static PayableTypeCode ToPayableTypeCode(this ModuleSubComponents subComponent)
+        {
+            switch (subComponent)
+            {
+                case ModuleSubComponents.AssetCost:
+                    return PayableTypeCode.AssetCost;
+                case ModuleSubComponents.AccessoriesCost:
+                    return PayableTypeCode.AccessoryInvoice;
+                case ModuleSubComponents.CompulsoryInsurance:
+                    return PayableTypeCode.CompulsoryInsurance;
+                case ModuleSubComponents.VoluntaryInsurance:
+                    return PayableTypeCode.VoluntaryInsurance;
+                case ModuleSubComponents.Maintenance:
+                    return PayableTypeCode.MaintenanceAmount;
+                case ModuleSubComponents.RegistrationAuthorityFee:
+                    return PayableTypeCode.RegistrationAuthorityFee;
+                case ModuleSubComponents.AgentFee:
+                    return PayableTypeCode.RegistrationAgentFee;
+                default:
+                    return PayableTypeCode.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ModuleSubComponents member with the same name and integer, or null for
+        /// FirstYearRegistration, NextYearRegistration and any unnamed value, which a plain cast
+        /// would let through.
+        /// </summary>
+        public static ModuleSubComponents? ToModuleSubComponent(this ModuleComponents component)
+        {
+            switch (component)
+            {
+                case ModuleComponents.AssetCost:
+                    return ModuleSubComponents.AssetCost;
+                case ModuleComponents.Maintenance:
+                    return ModuleSubComponents.Maintenance;
+                case ModuleComponents.AccessoriesCost:
+                    return ModuleSubComponents.AccessoriesCost;
+                case ModuleComponents.CompulsoryInsurance:
+                    return ModuleSubComponents.CompulsoryInsurance;
+                case ModuleComponents.VoluntaryInsurance:
+                    return ModuleSubComponents.VoluntaryInsurance;
+                case ModuleComponents.RegisterAmount:
+                    return ModuleSubComponents.RegisterAmount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ModuleComponents member with the same name and integer, or null for the fee
+        /// members and any unnamed value, which a plain cast would let through.
+        /// </summary>
+        public static ModuleComponents? ToModuleComponent(this ModuleSubComponents subComponent)
+        {
+            switch (subComponent)
+            {
+                case ModuleSubComponents.AssetCost:
+                    return ModuleComponents.AssetCost;
+                case ModuleSubComponents.Maintenance:
+                    return ModuleComponents.Maintenance;
+                case ModuleSubComponents.AccessoriesCost:
+                    return ModuleComponents.AccessoriesCost;
+                case ModuleSubComponents.CompulsoryInsurance:
+                    return ModuleComponents.CompulsoryInsurance;
+                case ModuleSubComponents.VoluntaryInsurance:
+                    return ModuleComponents.VoluntaryInsurance;
+                case ModuleSubComponents.RegisterAmount:
+                    return ModuleComponents.RegisterAmount;
+                default:
+                    return null;
+            }
+        }
+    }
 }
